ToRoundDown and ToRoundUp (and the string versions built on them) throw OverflowException for inputs whose answer is obvious. One case is a large value with many digits, such as 1e20 cut to 10 places. The other is any digit count above 28, even for 0.5. decimal cannot hold more than 28 fractional digits, so these calls should return the correctly cut value instead of failing.

Both ToRoundDown and ToRoundUp work by scaling. They raise 10 to iDigit with ToPow, multiply the value by that factor, take Floor or Ceiling, and divide back. There are two ways for this to overflow. First, ToPow multiplies decimal values, and 10 to the 29th is already past decimal.MaxValue, so any iDigit of 29 or more throws before the value is looked at. Second, the product dValue * dRound overflows whenever the absolute value times 10 to iDigit exceeds decimal.MaxValue. For example, ToRoundDown(100000000000000000000m, 10) tries to form 1e30 and throws, even though the value is a whole number with nothing to cut.

Both failures happen only when truncation cannot change anything. A decimal carries at most 28 fractional digits, so cutting to 29 or more places gives the same result as cutting to 28. For the overflow case, write the value as a mantissa m over 10 to the scale s, with m no larger than decimal.MaxValue. If its absolute value is greater than decimal.MaxValue divided by 10 to iDigit, then m over 10 to s is greater than m over 10 to iDigit, so s is below iDigit. The value then already has fewer fractional digits than requested and is its own answer. decimal.MaxValue divided by 10 to a power from 0 to 28 is exact, because it is the same mantissa with a larger scale, so the comparison has no rounding slack.

So in each method I clamp iDigit to 28 before ToPow. Then, if Math.Abs(dValue) is greater than decimal.MaxValue / dRound, I return dValue unchanged, and otherwise I fall through to the existing Floor and Ceiling code. Another option is to catch OverflowException around the arithmetic. I prefer not to, because that uses an exception as control flow, and it would still have to deal separately with ToPow overflowing for large iDigit. Clamping iDigit instead of throwing ArgumentOutOfRangeException matches how these methods already accept any iDigit: a zero or negative iDigit still scales by 1 and cuts to an integer. Every call that works today goes through exactly the same arithmetic, so existing results and their scales do not change. Only calls that used to throw now return a value.

Examples with the new lines. ToRoundDown(1e20m, 10) compares 1e20 with about 7.9e18, finds it larger, and returns 1e20 instead of throwing. ToRoundUp(0.5m, 30) clamps to 28, computes 0.5 × 1e28 = 5e27, takes the ceiling, and divides back to 0.5, where before ToPow(30) threw. Negative values go through Math.Abs, so -1e20 behaves the same way. ToRoundDownString and ToRoundUpString inherit the fix. For iDigit above 28 they still build a format string with iDigit zeros, which is harmless.

Tests should cover these points. A huge whole value with a moderate digit count, in both signs, must come back unchanged. iDigit 29 and 30 must agree with iDigit 28 for an ordinary value like 1.239. decimal.MaxValue with iDigit 0 sits exactly on the boundary: it must not take the early return and must still give MaxValue. Ordinary cases such as 1.239 → 1.23 and -1.231 → -1.24 must stay as they are. ToRoundDownMin is out of scope here.

@@ -89,8 +89,22 @@
         /// <returns>切り捨て後の値</returns>
         public static decimal ToRoundDown(this decimal dValue, int iDigit)
         {
+            // decimal holds at most 28 fractional digits, so a larger iDigit cuts nothing more
+            // than 28 does, and 10 to the 29th would overflow in ToPow.
+            if (iDigit > 28)
+            {
+                iDigit = 28;
+            }
+
             decimal dRound = new decimal(10);
             dRound = dRound.ToPow(iDigit);
+
+            // A value too large to scale already has fewer fractional digits than iDigit, so
+            // there is nothing to cut and it is returned as it is instead of overflowing.
+            if (Math.Abs(dValue) > decimal.MaxValue / dRound)
+            {
+                return dValue;
+            }
 
             // Truncates toward zero: 1.239 with 2 digits -> 1.23, -1.239 -> -1.23. A zero or
             // negative iDigit scales by 1, so the value is cut to an integer.
@@ -164,9 +178,23 @@
         /// <returns>切り上げ後の値</returns>
         public static decimal ToRoundUp(this decimal dValue, int iDigit)
         {
+            // decimal holds at most 28 fractional digits, so a larger iDigit rounds nothing more
+            // than 28 does, and 10 to the 29th would overflow in ToPow.
+            if (iDigit > 28)
+            {
+                iDigit = 28;
+            }
+
             decimal dRound = new decimal(10);
             dRound = dRound.ToPow(iDigit);
 
+            // A value too large to scale already has fewer fractional digits than iDigit, so
+            // there is nothing to round up and it is returned as it is instead of overflowing.
+            if (Math.Abs(dValue) > decimal.MaxValue / dRound)
+            {
+                return dValue;
+            }
+
             // Rounds away from zero: 1.231 with 2 digits -> 1.24, -1.231 -> -1.24.
             if (dValue > decimal.Zero)
             {
